Saving a student's options happens inside the caller's transaction, but reading them back does not. A caller that has just inserted a selection only learns whether it worked. It cannot get the new Selected_Option_ID, or check the student's current list, until the transaction is committed. Let both reads keyed by a student, the list and the single lookup, optionally take part in the caller's transaction. Also offer an insert that hands back the stored selection with its ID, or null if that fails. Existing calls must behave exactly as they do today.

The writes and the reads here live in different worlds. An insert runs through ExecuteNonQuery with the caller's dbTransaction, while both the student list and the single lookup call ExecuteDataSet with nothing but the command. Such a read probably runs on a connection of its own, so it is not part of the work the caller has in progress. Within one unit of work, a caller can change a student's selections but has no dependable way to see the result before committing.

This matters most for the ID. The insert's own comment says that no Selected_Option_ID is passed, so the value is probably assigned when the row is stored, and the method answers only true or false. StudentSelectedCombineOptionDAL builds a parameter from a selected option ID, so that number is wanted elsewhere in the program. Today the only route from a fresh insert to its ID is the lookup by student number and option code, and that lookup stands outside the transaction.

Take student "S001", option "PHY" and priority 2, inserted in an open transaction. The insert returns true. If the caller then asks for "S001" and "PHY", the present lookup issues its query without the transaction. Depending on the isolation level and the engine, it either waits on the uncommitted row or finds nothing, and in the second case the method returns null for a selection that was just saved. With the new overload the same query runs in the same transaction, sees the row, and returns a model holding, say, ID 57 with priority 2.

The direct answer is an overload of each student-keyed read that takes a DbTransaction as its last argument, matching the order the inserts and deletes already use. I prefer this to an optional parameter on the existing methods. The two cases call different ExecuteDataSet overloads, so a null default would need a branch inside, and a caller who forgot the transaction would silently get the outside view. A separate signature makes the choice plain at the call site, and StudentSelectedOptionBLL goes on calling the ones it uses now.

On top of that I want one operation that inserts a selection and returns what was stored. InsertAndGetStudentSelectedOption calls the existing model insert and then the transactional lookup, both with the same database and dbTransaction. I considered having the insert procedure return the identity through an output parameter, but that changes the procedure and its parameter list, which is a database matter and would have to be rolled out together with the code. Reusing two procedures that already exist needs nothing on the server.

The return value needs care, because there are two ways to end up without a model. If the insert does not report exactly one affected row, InsertStudentSelectedOption gives false, and I return null without running the lookup. If the insert succeeds but the lookup finds no row, that null passes straight through. For the caller both mean the same thing: there is no usable ID, so the transaction should be rolled back. I state this in the method's comment, so nobody takes null to mean that nothing was written.

The lookup takes the first row of the table, and the comment above the row check says that there is at most one row. The new insert leans on that: if the same student and option code could be stored twice, the row that comes back might be the older one. I keep the assumption and do not order by ID in code, because it already governs the existing lookup. Whether the table enforces it still has to be checked in the schema.

Two versions of each read should not mean two copies of how the command is built. OleDb matches parameters by position, so a copy that drifts in order would go wrong quietly. I move the command for each read into a small private method: the list keeps its StudentParticularDAL builder, and the lookup keeps student number first and option code second. Trimming stays where it is, so "S001 " still reaches the procedure as "S001" on both paths.

The row mapping gets the same treatment. The part that checks Rows.Count and builds the model from named columns becomes the body of a private static method that receives a DataTable. The existing lookup passes it the first table from a call without a transaction, and the new overload passes the first table from a call with one. An empty table still yields null, and a row that converts today converts the same way, since those statements do not change at all.

I leave the other list reads alone. The need is to see one student's selections while they are being written, and the list by student plus the single lookup cover that. The full list from GetStudentSelectedOptions is a different kind of read, and passing a transaction to it solves nothing described here. Its comment does need attention, though, because it claims that every list read in the class runs without a transaction. That stops being true, as does the matching sentence at the top of the file, so I reword both.

The tests worth having need a real database, since the point is visibility inside a transaction. One should open a transaction, insert "S001" with "PHY" at priority 2 through the new method, and assert that the model is not null, that its ID is positive, and that its priority is 2. Before rolling back, the transactional list should contain that row. After the rollback, the existing lookup for the same pair should return null, which shows that the read back did not commit anything by itself.

A second test should pin the existing behaviour: for a committed selection, the lookup with and without a transaction gives equal field values, and for an unknown option code both give null. Afterwards the caller still owns commit and rollback, because none of the new methods touches the transaction beyond passing it on. A read inside it may hold its locks slightly longer, which seems a fair price for an answer that agrees with what was just written.

@@ -3,8 +3,9 @@
  * procedure on a Database from CreateDB. Parameter builders trim string keys and fix their OleDb
  * type and length. Static builders can be called without an instance; private ones are used only
  * here. List reads return the first result table of a call made without a transaction, and one
- * lookup maps its row into a StudentSelectedOption model. Inserts and deletes take the caller's
- * DbTransaction, so the caller decides whether to commit or roll back.
+ * lookup maps its row into a StudentSelectedOption model. The two reads keyed by student number
+ * can also run in the caller's DbTransaction. Inserts and deletes always take that transaction,
+ * so the caller decides whether to commit or roll back.
  */
 using System;
 using System.Data;
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// Each list read in this class runs without a transaction and returns only the first table of
-    /// the procedure's result set.
+    /// Each list read in this class returns only the first table of the procedure's result set, and
+    /// runs without a transaction unless the caller passes one.
     /// </summary>
     public DataTable GetStudentSelectedOptions(Database database)
     {
@@ -112,13 +113,31 @@
         return database.ExecuteDataSet(dbCommand).Tables[0];
     }
 
-    public DataTable GetStudentSelectedOptionsByStudentNumber(string studentNumber, Database database)
+    private DbCommand CreateSelectedOptionsByStudentNumberCommand(string studentNumber, Database database)
     {
         DbCommand dbCommand = database.GetStoredProcCommand(_SPGetStudentSelectedOptionsByStudentNumber);
         // Goes through StudentParticularDAL's public builder, not the private one here, to make
         // the student-number parameter.
         dbCommand.Parameters.Add(NORDENIX.DAL.StudentInformation.StudentParticularDAL.CreateStudentNumberDbParameter(studentNumber.Trim()));
 
+        return dbCommand;
+    }
+
+    /// <summary>
+    /// Reads the student's list in the caller's transaction, so selections inserted or deleted
+    /// there are already reflected before it is committed.
+    /// </summary>
+    public DataTable GetStudentSelectedOptionsByStudentNumber(string studentNumber, Database database, DbTransaction dbTransaction)
+    {
+        DbCommand dbCommand = CreateSelectedOptionsByStudentNumberCommand(studentNumber, database);
+
+        return database.ExecuteDataSet(dbCommand, dbTransaction).Tables[0];
+    }
+
+    public DataTable GetStudentSelectedOptionsByStudentNumber(string studentNumber, Database database)
+    {
+        DbCommand dbCommand = CreateSelectedOptionsByStudentNumberCommand(studentNumber, database);
+
         return database.ExecuteDataSet(dbCommand).Tables[0];
     }
 
@@ -127,13 +146,37 @@
     /// no row matches, so callers must check the result before using it.
     /// </summary>
     public NORDENIX.MODEL.Preference.StudentSelectedOption GetStudentSelectedOptionByStudentNumberAndOptionCode(string studentNumber, string optionCode, Database database)
+    {
+        DbCommand dbCommand = CreateSelectedOptionByStudentNumberAndOptionCodeCommand(studentNumber, optionCode, database);
+
+        return MapFirstStudentSelectedOption(database.ExecuteDataSet(dbCommand).Tables[0]);
+    }
+
+    /// <summary>
+    /// The same lookup in the caller's transaction, so a selection inserted there is found before
+    /// it is committed. Also returns null when no row matches.
+    /// </summary>
+    public NORDENIX.MODEL.Preference.StudentSelectedOption GetStudentSelectedOptionByStudentNumberAndOptionCode(string studentNumber, string optionCode, Database database, DbTransaction dbTransaction)
+    {
+        DbCommand dbCommand = CreateSelectedOptionByStudentNumberAndOptionCodeCommand(studentNumber, optionCode, database);
+
+        return MapFirstStudentSelectedOption(database.ExecuteDataSet(dbCommand, dbTransaction).Tables[0]);
+    }
+
+    private DbCommand CreateSelectedOptionByStudentNumberAndOptionCodeCommand(string studentNumber, string optionCode, Database database)
     {
         DbCommand dbCommand = database.GetStoredProcCommand(_SPGetStudentSelectedOptionByStudentNumberAndOptionCode);
         dbCommand.Parameters.Add(CreateStudentNumberDbParameter(studentNumber.Trim()));
         dbCommand.Parameters.Add(CreateOptionCodeDbParameter(optionCode));
 
-        DataTable dataTable = database.ExecuteDataSet(dbCommand).Tables[0];
-
+        return dbCommand;
+    }
+
+    /// <summary>
+    /// Maps the first row to a model, or returns null for an empty table.
+    /// </summary>
+    private static NORDENIX.MODEL.Preference.StudentSelectedOption MapFirstStudentSelectedOption(DataTable dataTable)
+    {
         //最多只有一行數據
         if (dataTable.Rows.Count > 0)
         {
@@ -186,7 +229,7 @@
     /// Sends student number, option code and priority, then the common fields. Unlike the combine
     /// insert, no Selected_Option_ID is passed. The builders trim the model's string fields, so a
     /// null StudentNumber or OptionCode throws before execution. Returns true only when exactly one
-    /// row is reported affected.
+    /// row is reported affected. InsertAndGetStudentSelectedOption also returns the stored row.
     /// </summary>
     public bool InsertStudentSelectedOption(NORDENIX.MODEL.Preference.StudentSelectedOption studentSelectedOption, Database database, DbTransaction dbTransaction)
     {
@@ -218,6 +261,22 @@
     }
 
     /// <summary>
+    /// Inserts one selection and reads it back in the same transaction, so the returned model
+    /// carries the stored Selected_Option_ID; the ID on the model passed in is not used. Returns
+    /// null when the insert does not report exactly one row or the row cannot be read back. The
+    /// caller should then roll back.
+    /// </summary>
+    public NORDENIX.MODEL.Preference.StudentSelectedOption InsertAndGetStudentSelectedOption(NORDENIX.MODEL.Preference.StudentSelectedOption studentSelectedOption, Database database, DbTransaction dbTransaction)
+    {
+        if (!InsertStudentSelectedOption(studentSelectedOption, database, dbTransaction))
+        {
+            return null;
+        }
+
+        return GetStudentSelectedOptionByStudentNumberAndOptionCode(studentSelectedOption.StudentNumber, studentSelectedOption.OptionCode, database, dbTransaction);
+    }
+
+    /// <summary>
     /// The trim here runs before the builder trims again, so a null studentNumber throws at this
     /// line.
     /// </summary>
